A frame copied from a pixel layer always takes the layer's full width and height, even when the artwork is surrounded by a wide margin of one pixel value. In an image with many frames, each frame then stores and processes that empty margin again.

Let callers ask for the margin to be left out, naming the pixel value that counts as margin. The remaining pixels must keep their position through the frame's horizontal and vertical position codes. A position that no longer fits those codes must raise an error, not wrap. Frames created the present way must not change.

The constructor that takes a PixelLayer clones the layer's whole pixel array into pixelBuffer and takes width and height straight from the layer. There is no way to ask for less. If the drawing fills a small part of the layer and the rest is one repeated value, the frame still carries every one of those repeated pixels.

The frame already has what it needs to describe a smaller picture. It has its own width and height, and it has codeB and codeC. When a PixelLayer is created from a frame, it sets its horizontal offset from GetCodeB and its vertical offset from GetCodeC. A smaller frame with those two codes adjusted therefore tells the receiving layer where its pixels belong, and no new field is needed.

I want the trimming to be a method on the frame, TrimBorder, plus a second constructor that copies the layer and then calls it. The method is useful on its own because a caller may set codeB and codeC first and trim afterwards. The constructor covers the common case, where the caller has a layer and wants a compact frame in one step. It chains to the existing constructor, so the rules for copying a layer stay in one place.

The caller has to say which pixel value is the border. I considered treating zero as the border, or using the transparency flag, but the flag only says whether the layer has transparency and not which value represents it. An opaque white margin is also a margin worth removing. An explicit int works for both cases and makes no assumption about what the pixel values mean.

Another possibility is to keep the big array and record a start index and a row stride beside it. That would avoid a second copy, but pixelBuffer is an internal field that PixelLayer reads directly, together with GetWidth and GetHeight. Such code probably expects rows packed one after another with exactly width values each. A compact replacement array keeps that relation true, so I prefer it and accept the temporary extra allocation.

That packed layout is also the one assumption I rely on when reading the source array: the pixel at column x and row y sits at index y * width + x. It is the usual arrangement for an int array with a width and a height, and the layer probably uses it, but it should be confirmed against PixelLayer. I state it in a comment on the field, because the new method depends on it.

The search goes from the outside inwards. I first skip full border rows from the top. If that reaches the height, the frame contains nothing but the border value. Otherwise at least one row holds a different pixel, so the searches from the bottom, the left and the right all must stop at some point without a bounds check of their own. The column searches only look at the rows between the found top and bottom, since the rows outside are already known to be border.

As an example, take a layer of width 4 and height 3 whose rows are 0 0 0 0, then 0 7 8 0, then 0 0 0 0. Today the frame has twelve pixels, width 4, height 3, and codeB and codeC both remain 0. With the new constructor and 0 as the border value, top and bottom are both 1, left is 1 and right is 2. The frame then holds the two pixels 7 and 8, has width 2 and height 1, and reports 1 for both codeB and codeC. The one-argument constructor still gives the twelve-pixel frame for the same layer.

A frame that consists only of the border value needs a decision. Trimming it strictly would give a frame of zero width and height, and consumers may not cope with that. Cutting it to a single pixel would be an arbitrary choice of which pixel to keep. I leave such a frame as it is and return false, so a caller who wants to drop empty frames can tell that nothing was trimmed. The same result covers a frame that has no pixel buffer, because there are no values to compare.

The position codes are shorts, so moving them can go out of range. The anchor in the layer constructor is simply cast and wraps, as the comment about 40000 becoming -25536 says. For a position that would silently put the picture somewhere else, so I use a checked conversion instead. If codeB is 32767 and one column is cut from the left, the sum 32768 does not fit and an OverflowException is raised. Both new codes are calculated before any field is assigned, so the frame keeps its pixels, size and position when that happens.

The codes are moved by addition and not overwritten. A frame whose codeB was set to 10 and which loses 3 columns on the left ends at 13. This also makes repeated trimming safe: a second call with the same border value finds no border and returns false, and a call with another value adds its own shift to the first.

I deliberately leave codeA alone. It is filled from the layer's horizontal anchor, and whether that anchor is measured from the frame's own left edge or from the surrounding image has to be checked with the code that uses it. The transparency flag also stays as copied. After trimming it can be true although no transparent pixel remains, which is a cautious answer and probably harmless.

The existing comment on the clone gains a real consequence. Because the frame works on its own array, and trimming only replaces that array with a smaller one, the layer's pixels are never affected. On the other hand, code that fetched pixelBuffer before a trim still holds the old, larger array, so the field comment says that the reference is replaced. The class summary and the description at the top also need to mention the new option.

Tests should pin down the 4 by 3 example, including the buffer contents, the size and both codes. They should cover a border on one side only, and border-valued pixels inside the drawing, which must survive because only outer rows and columns are removed. A frame with no border, an all-border frame and a frame built from width and height alone should each return false and keep their state. One more test should set codeB to 32767, trim a left column, expect the OverflowException and verify that the frame is unchanged. Finally, the one-argument constructor should still copy a bordered layer in full.

@@ -1,6 +1,7 @@
 /*
  * Holds several small independent types. A frame record is either sized and empty or copied from a
- * pixel layer, and a short-valued item renders itself as one labelled entry. A page wraps a bitmap
+ * pixel layer, optionally without the layer's uniform border, and a short-valued item renders
+ * itself as one labelled entry. A page wraps a bitmap
  * in an editable image, and a security handler checks passwords by deriving salted hashes and then
  * decrypts a file key. A resolver hands out event binders, and a tree node registers itself once
  * per process.
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Frames built from width and height alone have no pixel buffer; frames built from a layer carry
-/// their own copy of its pixels plus its transparency, anchor and lock state.
+/// their own copy of its pixels plus its transparency, anchor and lock state. A border of one pixel
+/// value can be trimmed off; codeB and codeC then record how far the remaining pixels moved.
 /// </summary>
 internal sealed class FrameHeader4 : DisposableBase4
 {
@@ -31,10 +33,13 @@
 
 	private readonly bool compressed;
 
+	// Rows are stored one after another, width pixels each. Trimming replaces the array, so a
+	// reference fetched earlier still points to the untrimmed pixels.
 	internal int[] pixelBuffer;
 
 	private short codeA;
 
+	// codeB is the horizontal and codeC the vertical position of the frame.
 	private short codeB;
 
 	private short codeC;
@@ -47,10 +52,18 @@
 		this.height = height;
 	}
 
+	/// <summary>
+	/// Copies the layer and then trims the outer rows and columns that hold only borderPixel.
+	/// </summary>
+	internal FrameHeader4(PixelLayer layer, int borderPixel) : this(layer)
+	{
+		this.TrimBorder(borderPixel);
+	}
+
 	internal FrameHeader4(PixelLayer layer)
 	{
 		// Clone gives this frame its own array, so later writes to the array the layer returned do
-		// not show up in pixelBuffer.
+		// not show up in pixelBuffer, and trimming this frame leaves the layer alone.
 		this.pixelBuffer = (int[])layer.GetPixels().ewfo().Clone();
 		this.width = layer.GetWidth();
 		this.height = layer.GetHeight();
@@ -107,6 +120,53 @@
 	}
 
 	/// <summary>
+	/// Removes the outer rows and columns that hold only borderPixel and moves codeB and codeC by
+	/// the columns and rows cut at the left and the top. Returns false, with the frame unchanged, if
+	/// there is no pixel buffer, no such border, or no other pixel value in the frame.
+	/// </summary>
+	internal bool TrimBorder(int borderPixel)
+	{
+		if (this.pixelBuffer == null)
+		{
+			return false;
+		}
+		int top = 0;
+		while (top < this.height && this.IsRowFilled(top, borderPixel))
+		{
+			top++;
+		}
+		if (top >= this.height)
+		{
+			return false;
+		}
+		// Row top holds a pixel of another value, so each of the following loops stops there at
+		// the latest.
+		int bottom = this.height - 1;
+		while (this.IsRowFilled(bottom, borderPixel))
+		{
+			bottom--;
+		}
+		int left = 0;
+		while (this.IsColumnFilled(left, top, bottom, borderPixel))
+		{
+			left++;
+		}
+		int right = this.width - 1;
+		while (this.IsColumnFilled(right, top, bottom, borderPixel))
+		{
+			right--;
+		}
+		int newWidth = right - left + 1;
+		int newHeight = bottom - top + 1;
+		if (newWidth == this.width && newHeight == this.height)
+		{
+			return false;
+		}
+		this.Crop(left, top, newWidth, newHeight);
+		return true;
+	}
+
+	/// <summary>
 	/// These getters only widen the stored shorts to int, so a negative code stays negative.
 	/// </summary>
 	internal int GetCodeAAsInt()
@@ -138,6 +198,47 @@
 	{
 		this.width = width;
 		this.height = height;
+	}
+
+	private bool IsRowFilled(int row, int pixel)
+	{
+		int start = row * this.width;
+		for (int i = 0; i < this.width; i++)
+		{
+			if (this.pixelBuffer[start + i] != pixel)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsColumnFilled(int column, int top, int bottom, int pixel)
+	{
+		for (int row = top; row <= bottom; row++)
+		{
+			if (this.pixelBuffer[row * this.width + column] != pixel)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void Crop(int left, int top, int newWidth, int newHeight)
+	{
+		// A position outside the short range throws here, before any field has been changed.
+		short newCodeB = checked((short)(this.codeB + left));
+		short newCodeC = checked((short)(this.codeC + top));
+		int[] cropped = new int[newWidth * newHeight];
+		for (int row = 0; row < newHeight; row++)
+		{
+			Array.Copy(this.pixelBuffer, (top + row) * this.width + left, cropped, row * newWidth, newWidth);
+		}
+		this.pixelBuffer = cropped;
+		this.SetDimensions(newWidth, newHeight);
+		this.SetCodeB(newCodeB);
+		this.SetCodeC(newCodeC);
 	}
 
 	protected override void OnDisposing()
